Overflowing tables often cannot be fixed today. Width measuring and scaling go through the table's columns one at a time. Word refuses that for tables with merged cells or with cells resized one by one, and these are common in real documents. For such a table the overflow fix fails quietly, the table still runs past the right margin, and the item is not counted as fixed. The fix should also shrink these tables proportionally to fit the text width, so edges that line up between rows still line up. Tables that can be handled by column today should come out exactly as they do now.

The table-overflow fix handles each table that DocumentChecker.IsReportTable does not exclude. It reads the text width from the section's page setup as page width minus both margins, then adds up the widths of table.Columns[1] through table.Columns[Count]. If that total is more than 3 pt over the available width, it turns off AutoFit, clears the row indent, and multiplies every column's width by available / total.

That only works when Word can address individual columns. When a table has horizontally merged cells, or some cells in a column have been resized on their own, Word raises a COM error on access to a single member of the Columns collection. Those tables are the usual shape of form-like tables, signature blocks and tables pasted in from elsewhere. The error is raised on the first table.Columns[c].Width read, before anything changes. The exception leaves FixTableWidths, so any later tables in the loop are not looked at either. The error is probably swallowed by the per-item handling in the caller, so the user sees the item as not fixed and the table still overflows.

I want the column path kept exactly as it is for tables that support it. Then the widths Word ends up with for ordinary tables do not change, and neither does the example in the existing comment. For 453 pt available and 470 pt of columns the scale is 0.9638, and a 100 pt column becomes about 96.4. The new part is a fallback that is used only when the column path cannot be read.

To decide which path applies, I could check Table.Uniform first. But Uniform only says whether every row has the same number of columns. A table can be uniform and still have one cell widened by hand, and then column access fails anyway. The reliable signal is whether the column reads succeed. So the column total moves into a helper that tries the reads and catches COMException. It reports failure through a bool and returns the total through an out parameter. Catching COMException specifically, rather than everything, means an unrelated fault still goes out as it does today. It needs the System.Runtime.InteropServices import, which brings no names that clash with the Word types the file already uses.

For the fallback measurement I walk table.Range.Cells. The cells collection of a range works on any table, merged or not. I add up cell widths per Cell.RowIndex in a Dictionary<int, float>, and the table's width is the widest row. Range.Cells can probably also yield cells of nested tables. So I skip any cell whose NestingLevel differs from the table's own NestingLevel, so that an inner table's cells are not added into an outer row.

Vertical merges are an edge case. The cells collection lists a vertically merged cell once, in the row where it starts, so the rows below it add up short. Taking the widest row instead of, say, the first row or an average covers this. The row where the merge starts carries the merged cell's full width. Unusual layouts could still make every row add up short, and then the measured total is low. In that case the table may be judged within tolerance and left alone. That is no worse than today, and it cannot make a table wider.

For scaling in the fallback, I multiply every cell's width by the same scale that the column path uses. Because every cell shrinks by the same factor and the row indent is cleared, each cell edge moves from x to x × scale. Edges that lined up between rows stay lined up, and the widest row comes out exactly at the available width. Scaling only the widest row, or only the cells past the margin, would also fit. But it would shear the grid and leave ragged right edges in the other rows, which looks worse than the overflow.

Here is an example. A table has two rows. Row one is a single merged cell of 470 pt. Row two has two cells of 200 pt and 270 pt. The page offers 453 pt. At present, table.Columns[1].Width throws, nothing changes, and the item is not counted. With the fallback, the row totals are 470 and 470, the total is 470, and the scale is 453 / 470 ≈ 0.9638. The merged cell becomes about 453 pt, and the two lower cells become about 192.8 pt and 260.2 pt, which also add up to about 453. The boundary under the merged cell's right edge still matches the lower row.

A second example is a plain 3-column table of 150, 150 and 170 pt on the same page. The column reads succeed, so byColumns is true and the old arithmetic runs unchanged: columns of about 144.6, 144.6 and 163.9 pt. If the same table measured 455 pt, the overflow would be 2 pt, within the 3 pt tolerance, and it is skipped on both paths because the tolerance check sits after either measurement.

The rest of the loop stays as it is on both paths. That covers the IsReportTable skip, the per-section page setup, the 3 pt tolerance, turning off AllowAutoFit and clearing Rows.LeftIndent, and setting changed. The return value still means at least one table was shrunk. The existing comments about tolerance and AutoFit remain accurate. I only add a short note on why there are two measuring paths. The Rows.LeftIndent assignment works on the whole rows collection, not a single row, so it probably works on vertically merged tables too. That still has to be checked.

One more difference follows from the catch. A table that used to throw no longer aborts the loop, so tables after it in the document are now reached and scaled too. That is the intended outcome, and a test should show it.

Tests should pin down the following. A table with horizontally merged cells that overflows the margin is reduced to the available width, with its row totals staying equal. A table with one individually widened cell is handled the same way. A plain overflowing table gets exactly the column widths it gets today. An overflowing plain table that follows a merged-cell table in the same document is also fixed. A merged table within the 3 pt tolerance is left alone and leaves the result false. A nested table inside a cell is not counted into the outer row total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Office.Interop.Word;
 using StringTables;
@@ -140,8 +141,11 @@
                 if (DocumentChecker.IsReportTable(table)) continue;
                 PageSetup setup = table.Range.Sections[1].PageSetup;
                 float available = setup.PageWidth - setup.LeftMargin - setup.RightMargin;
-                float total = 0f;
-                for (int c = 1; c <= table.Columns.Count; c++) total += table.Columns[c].Width;
+                // Tables with merged or separately resized cells cannot be read column by column,
+                // so their width is taken from the widest row of cells instead.
+                float total;
+                bool byColumns = TryGetColumnTotal(table, out total);
+                if (!byColumns) total = GetWidestRowTotal(table);
                 // Overflow of up to 3 pt is tolerated. For example, with 453 pt available and 470
                 // pt of columns, scale is 0.9638, so a 100 pt column becomes about 96.4.
                 if (total - available <= 3.0f) continue;
@@ -150,10 +154,59 @@
                 // or push it past the margin again.
                 table.AllowAutoFit = false;
                 table.Rows.LeftIndent = 0f;
-                for (int c = 1; c <= table.Columns.Count; c++) table.Columns[c].Width = table.Columns[c].Width * scale;
+                if (byColumns)
+                {
+                    for (int c = 1; c <= table.Columns.Count; c++) table.Columns[c].Width = table.Columns[c].Width * scale;
+                }
+                else ScaleCellWidths(table, scale);
                 changed = true;
             }
             return changed;
+        }
+
+        private static bool TryGetColumnTotal(Table table, out float total)
+        {
+            total = 0f;
+            try
+            {
+                for (int c = 1; c <= table.Columns.Count; c++) total += table.Columns[c].Width;
+                return true;
+            }
+            catch (COMException)
+            {
+                // Word refuses single-column access when cells in a column differ in width.
+                total = 0f;
+                return false;
+            }
+        }
+
+        private static float GetWidestRowTotal(Table table)
+        {
+            // A vertically merged cell is listed once, in its first row, so rows below it add up
+            // short. The widest row is taken as the table's width.
+            Dictionary<int, float> rows = new Dictionary<int, float>();
+            foreach (Cell cell in table.Range.Cells)
+            {
+                // Cells of tables nested inside this one are not part of its rows.
+                if (cell.NestingLevel != table.NestingLevel) continue;
+                float sum;
+                rows.TryGetValue(cell.RowIndex, out sum);
+                rows[cell.RowIndex] = sum + cell.Width;
+            }
+            float widest = 0f;
+            foreach (float sum in rows.Values) widest = Math.Max(widest, sum);
+            return widest;
+        }
+
+        private static void ScaleCellWidths(Table table, float scale)
+        {
+            // Every cell shrinks by the same factor, so cell edges that lined up between rows
+            // still line up afterwards.
+            foreach (Cell cell in table.Range.Cells)
+            {
+                if (cell.NestingLevel != table.NestingLevel) continue;
+                cell.Width = cell.Width * scale;
+            }
         }
 
         // ── Trang trắng thừa cuối văn bản: xoá các đoạn trống và ngắt trang ở cuối ──
